The comment on Make says the PowerMeas calls refuse a waveform whose length differs from the time array, but only Period is held to that, and only with 3 samples against 100 times. A record that is one sample off, the likelier mistake, is never tried, nor is one that is too long. We want the length rule covered for every measurement that takes waveforms with a time array, for both voltage and current or input and output where there are two, so that a silently misaligned result cannot slip through. Existing checks stay as they are.

The comment above Make makes a general promise: the PowerMeas calls refuse a waveform whose length differs from the time array. Its only evidence is the Period test, which passes three samples against 100 times and expects an ArgumentException. So the sentence speaks for the calls in general while the proof it cites covers one function and one length. That gap is what I want to close.

The existing Period case is weaker than it looks. Three samples are not just a mismatch, they are also a very short waveform. A function that merely rejected records too short to hold two edges could throw the same ArgumentException and the assertion would still pass. The case also says nothing about a waveform that is longer than the time array, although "differs" covers both directions.

The lengths that matter are the neighbours of the right one. With 100 times, those are 99 and 101. They tend to come from real slips, such as dropping the first point of one trace or counting both ends of a span. They are also the lengths an inexact check would let through: a test for "at least as many samples as times" accepts 101, and a test for "no more samples than times" accepts 99. Trying both pins the rule to equality.

Concretely, the present Period line passes the values 1, 2 and 3 with t of 100 entries and expects a refusal. I keep it and put two more beside it. Pulses over Time(99, 1e-6) gives 99 samples whose last time is 98 us, while t runs on to 99 us. Pulses over Time(101, 1e-6) gives 101 samples, the last at 100 us, one step past the end of t. Both hold a 100 kHz pulse train with ten samples per cycle, about ten cycles in all, so neither can be turned away as too short to measure. Today neither input is tried; afterwards each has to raise ArgumentException.

For the other measurements I use theories with 99 and 101 as inline data, so that a failure names the length that got through. Frequency, DutyCycle, PosWidth and FindFundamental take one waveform and a time array, and they share one theory placed after the fundamental test. One test per function would repeat the same setup four times for one rule, and the assertion that fails already shows which call it is.

PowerQuality, OverallLoss, PhaseMeasurement, Inrush and RDS take a voltage, a current and the time. Here there are two ways to be wrong, and checking one waveform does not imply checking the other. Each function therefore gets two assertions, one with the voltage off and one with the current off, while the remaining waveform has the correct 100 samples. I avoid giving both the same wrong length, because that would leave open which of them was examined. The neighbouring Inrush test covers a null voltage only, which is a different kind of bad input and stays untouched.

TurnOn and TurnOff have the same shape with an input and an output waveform, so they get the same treatment in a theory of their own after the turn-off test. The cases around that place concern an output that moves the wrong way, which yields 9999. That marker is for a signal without the feature being measured. A length mismatch is a mistake by the caller, and it should surface as an exception and not as a number that can be taken for a result.

I expect ArgumentException everywhere, the type already asserted for Period and for the missing Inrush voltage. Assert.Throws wants that exact type, so an index error from running past the end of the shorter array does not count as a refusal. That is intended, since such an error comes from an accident in the loop and says nothing useful about the argument. Whether every function really performs the check up front is probably so, given what the comment claims, but it still has to be confirmed by running these cases. If one fails, the function needs mending and not the assertion.

The signal values hardly matter, because a refusal should come before any calculation. I still use a pulse train and not an array of zeros, so that a zero current or a flat line cannot offer some other ground for odd behaviour. The short or long waveform is sampled on its own time array from the Time helper, which keeps its spacing identical to the good one and leaves the sample count as the only difference.

The comment on Make has to change along with this, since it points at the Period test with 3 samples as the demonstration. I reword it to describe waveforms one sample shorter and one sample longer than the time array. The helper itself needs nothing: it builds an array of t.Length, so a mismatch only arises when a test deliberately samples on another time array. No existing assertion is loosened or dropped.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// The waveform has the same length as t. The PowerMeas calls refuse a waveform whose
-        /// length differs from the time array, as the Period test below shows with 3 samples
-        /// against 100 times.
+        /// length differs from the time array. The tests below pin that down with waveforms one
+        /// sample shorter and one sample longer than the time array.
         /// </summary>
         internal static double[] Make(double[] t, Func<double, double> f)
         {
@@ -205,6 +205,10 @@
             // the 100 times.
             Assert.Throws<ArgumentException>(() => pm.Period(4, Pulses(t, 1e5, 50), t, 50.0, "SIDEWAYS"));
             Assert.Throws<ArgumentException>(() => pm.Period(4, new double[] { 1, 2, 3 }, t, 50.0, "RISING"));
+            // One sample too few or too many is refused as well. These records hold about ten
+            // cycles, so they are not refused for being too short to measure.
+            Assert.Throws<ArgumentException>(() => pm.Period(4, Pulses(Time(99, 1e-6), 1e5, 50), t, 50.0, "RISING"));
+            Assert.Throws<ArgumentException>(() => pm.Period(4, Pulses(Time(101, 1e-6), 1e5, 50), t, 50.0, "RISING"));
         }
 
         [Fact]
@@ -296,6 +300,21 @@
             Near(10, Scalar(r[1]), 1e-6);
             // A constant has no fundamental, so the frequency comes back as 9999.
             Assert.Equal(9999, Scalar(pm.FindFundamental(2, Make(t, x => 2.0), t)[0]));
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(101)]
+        public void SingleWaveformMeasurementsRefuseAMismatchedLength(int samples)
+        {
+            // The waveform has the same 1 us spacing as the 100 times and differs from them only
+            // in its number of samples.
+            double[] t = Time(100, 1e-6);
+            double[] v = Pulses(Time(samples, 1e-6), 1e5, 50);
+            Assert.Throws<ArgumentException>(() => pm.Frequency(5, v, t, 50.0, "RISING", 0.0, "False"));
+            Assert.Throws<ArgumentException>(() => pm.DutyCycle(4, v, t, 50.0, "RISING"));
+            Assert.Throws<ArgumentException>(() => pm.PosWidth(4, v, t, 50.0, "RISING"));
+            Assert.Throws<ArgumentException>(() => pm.FindFundamental(2, v, t));
         }
 
         [Fact]
@@ -435,6 +454,28 @@
             Assert.Throws<ArgumentException>(() => pm.Inrush(6, (double[])null, new double[10], t));
         }
 
+        [Theory]
+        [InlineData(99)]
+        [InlineData(101)]
+        public void VoltageAndCurrentMeasurementsRefuseAMismatchedLength(int samples)
+        {
+            // Only one of the two waveforms is off in each call, first the voltage and then the
+            // current, so both have to be checked against the 100 times.
+            double[] t = Time(100, 1e-6);
+            double[] good = Pulses(t, 1e5, 50);
+            double[] off = Pulses(Time(samples, 1e-6), 1e5, 50);
+            Assert.Throws<ArgumentException>(() => pm.PowerQuality(8, off, good, t));
+            Assert.Throws<ArgumentException>(() => pm.PowerQuality(8, good, off, t));
+            Assert.Throws<ArgumentException>(() => pm.OverallLoss(14, off, good, t));
+            Assert.Throws<ArgumentException>(() => pm.OverallLoss(14, good, off, t));
+            Assert.Throws<ArgumentException>(() => pm.PhaseMeasurement(4, off, good, t));
+            Assert.Throws<ArgumentException>(() => pm.PhaseMeasurement(4, good, off, t));
+            Assert.Throws<ArgumentException>(() => pm.Inrush(6, off, good, t));
+            Assert.Throws<ArgumentException>(() => pm.Inrush(6, good, off, t));
+            Assert.Throws<ArgumentException>(() => pm.RDS(5, off, good, t));
+            Assert.Throws<ArgumentException>(() => pm.RDS(5, good, off, t));
+        }
+
         [Fact]
         public void RdsOfAKnownResistanceInItsConductionSamples()
         {
@@ -492,6 +533,22 @@
             Near(Scalar(r[2]) - Scalar(r[1]), Scalar(r[0]), 1e-9);
             // An output that rises instead of falling gives no turn-off time.
             Assert.Equal(9999, Scalar(pm.TurnOff(3, vin, Make(t, x => x < 2e-3 ? 0 : 5.0), t)[0]));
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(101)]
+        public void TurnOnAndTurnOffRefuseAMismatchedLength(int samples)
+        {
+            // A wrong length is refused for the input and for the output waveform. It does not
+            // come back as 9999, which marks a signal without the edge to be timed.
+            double[] t = Time(100, 1e-6);
+            double[] good = Pulses(t, 1e5, 50);
+            double[] off = Pulses(Time(samples, 1e-6), 1e5, 50);
+            Assert.Throws<ArgumentException>(() => pm.TurnOn(3, off, good, t));
+            Assert.Throws<ArgumentException>(() => pm.TurnOn(3, good, off, t));
+            Assert.Throws<ArgumentException>(() => pm.TurnOff(3, off, good, t));
+            Assert.Throws<ArgumentException>(() => pm.TurnOff(3, good, off, t));
         }
 
         [Fact]
